When the host clicks a player's remove button on the scoreboard, that first click stays live for as long as the board is held open. A second click on the same button kicks at once, even half a minute later or after somebody else has taken over that entry. The only ways out are clicking empty space, clicking another button or closing the board. A pending kick should lapse by itself after four seconds, when the entry's name changes, or on a right click. A second click after that should start the confirmation over.

The confirmation in UpdateScoreboard rests on one piece of state, _confirmingRemoval, which holds the entity whose button was clicked first. A left click that misses every button sets it to null, a click on another entity moves it there, and a click on the same entity goes on to kick. Lowering the board also clears it. None of these conditions involves time or the identity of the player, so an armed button stays armed until the host does something about it.

That weakens the point of asking twice. Two clicks are meant to be one deliberate gesture, but today they can be any two clicks on the same button during one hold. Suppose the host clicks the button for entity 3, named Alpha, when the time source reads 10000, and clicks it again at 40000. Under the present lines the comparison with _confirmingRemoval finds 3 both times, and the second click kicks Alpha although the first is thirty seconds old.

The second gap is that the state remembers an entity while the kick goes by name. The name is looked up only at the second click, through the scoreboard line with that entity. If Alpha leaves and a player called Bravo appears under entity 3, the first click was aimed at Alpha and the second removes Bravo. Whether the session reuses entity numbers that quickly still has to be checked, but these lines do nothing to rule it out, and remembering the name is cheap.

So I keep two more facts from the first click: when it happened and which name the entity had. Before each frame's left click is read, a pending removal is checked against both, and a right click drops it as well. The right button already helps to switch the pointer in, but once pointer mode is on it has no part in the removal logic, so using it to back out takes nothing away from the kick flow.

The order matters. If the check came after the click handling, a late second click would kick first and lapse afterwards, which defeats the purpose. With the check in front, the late click finds nothing pending and falls into the arming branch. In the example, 40000 minus 10000 is 30000, well over the limit of 4000, so the old confirmation is dropped and the click arms Alpha afresh at 40000. A second click at 12500 is only 2500 after the first and still kicks.

I considered putting the expiry inside the left-click branch alone, since that is where the decision falls. It would protect the kick, but _confirmingRemoval would keep its value between clicks, and ScoreboardHand passes that value into the board's controls. The board would probably go on showing a button as armed when it no longer is. Checking every frame while the pointer is active makes the value handed to the controls agree with what the next click will do.

For the clock I use _loop.TimeSource.Milliseconds, which the host already reads for its interaction prompt, rather than counting frames, because a frame count would make the window depend on the frame rate. I store the moment as a double, so the subtraction works whatever numeric type the time source returns. If the clock ever stepped backwards the difference would be negative and the removal would merely stay pending longer; it could not lapse early.

Once the name is remembered and has just been compared with the current scoreboard, the kick no longer needs its own lookup. It can use the remembered name directly, because a mismatch would already have cleared the pending removal in the same frame. That leaves one place that turns an entity into a name, used both when arming and when checking. The text passed to session.Kick is still the name on the current scoreboard line, as it is today.

Entities without a name need care. At present a second click on one does nothing and the entity stays armed. I keep that by treating a missing line, a missing scoreboard and a null name all as an empty string: empty compared with empty is no change, so the entity remains pending, and the kick is skipped because the remembered name has no length. It now lapses after four seconds like any other. One difference follows: if a name turns up between the two clicks, the pending removal lapses and the host has to click twice again. I think that is right, since the host confirmed nobody by name.

Pressing both buttons in one frame also has a clear result. The right click drops the pending removal first, then the left click arms the button under the pointer again, so the pair can never kick. The limit is inclusive: a click exactly 4000 milliseconds after the first counts as late, while one at 3999 still confirms. If the observer stops being a hosted session while a named player is pending, the name lookup gives an empty string, which differs from the remembered one, and the removal is dropped.

Clearing goes through one small method, so the remembered name goes away together with the entity when the board comes down, when a click misses and after a kick. Nothing changes for callers: UpdateScoreboard keeps its signature and is still called from the frame pass without arguments, and ScoreboardHand still takes the board and returns the same controls. The four-second limit is a private constant, because a setting for it would need a definition elsewhere and I see no strong reason for hosts to tune it.

A test should drive the time source and the mouse by hand. It should pin down that two clicks 2500 milliseconds apart kick once, and that at 4000 the second click only arms, with a third soon after it kicking. It should also show that a right click between the two prevents the kick, that a changed name for the same entity does too, and that an entity with an empty name is never kicked. The existing paths, a miss and a move to another button, deserve a case each, because they now also reset or replace the remembered name.

@@ -1,7 +1,8 @@
 /*
  * Handles per-frame HUD and scoreboard work for the host. UpdateScoreboard decides each frame
  * whether the scoreboard is up, switches the mouse pointer in and out, and runs a two-click
- * confirmation before kicking a player. ScoreboardHand reads that same pointer and pending-removal
+ * confirmation before kicking a player. The first click lapses after a few seconds, on a right
+ * click, or when the entity's name changes. ScoreboardHand reads that pointer and pending-removal
  * state to build the board's controls. ResolveFrameHud works out the HUD visibility flags, ticks
  * the interaction prompt and finds binocular targets, writing them into the FrameView; HudFrame
  * packages frame data for the mission HUD overlay and creates that overlay on first use.
@@ -46,6 +47,14 @@
 
 public sealed partial class GameHost : IDisposable
 {
+    // How long the first click on a remove button waits for the second one.
+    private const double RemovalConfirmationMilliseconds = 4000;
+
+    // When the pending removal was armed, and the scoreboard name its entity had at that moment.
+    // The name is empty when nothing is pending or the entity had no name.
+    private double _removalArmedMilliseconds;
+    private string _removalArmedName = "";
+
     private void UpdateScoreboard()
     {
         // Session-only; and never while a menu has the cursor.
@@ -60,7 +69,7 @@
                 _scoreboardPointer = false;
                 _window.CursorLocked = true;
             }
-            _confirmingRemoval = null;
+            ClearPendingRemoval();
             return;
         }
 
@@ -78,6 +87,10 @@
             }
             return;
         }
+
+        // This runs before the frame's left click is read, so a second click that comes too late
+        // arms the button again instead of kicking.
+        LapsePendingRemoval();
 
         // Kicking is offered only in a hosted session and only on a left click.
         if (TickObserver is HostedSession session && _window.Input.Mouse.WasPressed(MouseButton.Left))
@@ -94,21 +107,17 @@
                     b => x >= b!.Value.Item2 && x <= b!.Value.Item2 + b!.Value.Item4 && y >= b!.Value.Item3 && y <= b!.Value.Item3 + b!.Value.Item5);
                 // A miss clears the pending removal. A first click on an entity arms it, and a
                 // click on a different entity re-arms to that one. Only a second click on the same
-                // entity goes on to kick.
+                // entity, made before the first has lapsed, goes on to kick.
                 if (button is null)
-                    _confirmingRemoval = null;
+                    ClearPendingRemoval();
                 else if (_confirmingRemoval != button.Value.Item1)
-                    _confirmingRemoval = button.Value.Item1;
-                else
+                    ArmRemoval(button.Value.Item1);
+                else if (_removalArmedName.Length > 0)
                 {
-                    var line = session.CurrentScoreboard?.Lines.FirstOrDefault(l => l.Entity == button.Value.Item1);
-                    // The kick goes by player name. If no scoreboard line matches or its name is
-                    // empty, the entity stays armed.
-                    if (line is not null && !string.IsNullOrEmpty(line.Value.Name))
-                    {
-                        session.Kick(line.Value.Name);
-                        _confirmingRemoval = null;
-                    }
+                    // The kick goes by player name, which the lapse check has just matched against
+                    // the current scoreboard. An entity without a name stays armed until it lapses.
+                    session.Kick(_removalArmedName);
+                    ClearPendingRemoval();
                 }
             }
         }
@@ -119,7 +128,8 @@
 
     /// <summary>
     /// Null while pointer mode is off, so the board gets no interactive controls. Only hosted
-    /// sessions get removable entities, and only those with ids above zero.
+    /// sessions get removable entities, and only those with ids above zero. Once a pending removal
+    /// has lapsed, null is passed for it.
     /// </summary>
     private ScoreboardControls ScoreboardHand(Scoreboard board) => !_scoreboardPointer
         ? null
@@ -130,6 +140,40 @@
             _window.Input.Mouse.X,
             _window.Input.Mouse.Y,
             _confirmingRemoval);
+
+    /// <summary>Makes the entity the pending removal and starts its confirmation time.</summary>
+    private void ArmRemoval(int entity)
+    {
+        _confirmingRemoval = entity;
+        _removalArmedMilliseconds = _loop.TimeSource.Milliseconds;
+        _removalArmedName = ScoreboardNameOf(entity);
+    }
+
+    private void ClearPendingRemoval()
+    {
+        _confirmingRemoval = null;
+        _removalArmedName = "";
+    }
+
+    /// <summary>
+    /// Drops the pending removal on a right click, once its confirmation time is over, or when the
+    /// entity no longer has the name it had on the first click.
+    /// </summary>
+    private void LapsePendingRemoval()
+    {
+        if (_confirmingRemoval is not { } entity)
+            return;
+
+        if (_window.Input.Mouse.WasPressed(MouseButton.Right)
+            || _loop.TimeSource.Milliseconds - _removalArmedMilliseconds >= RemovalConfirmationMilliseconds
+            || ScoreboardNameOf(entity) != _removalArmedName)
+            ClearPendingRemoval();
+    }
+
+    /// <summary>The entity's name on the hosted scoreboard, or empty when it has none.</summary>
+    private string ScoreboardNameOf(int entity) => TickObserver is HostedSession session
+        ? session.CurrentScoreboard?.Lines.FirstOrDefault(l => l.Entity == entity).Name ?? ""
+        : "";
 
     /// <summary>True while the profile's bound scoreboard key is held.</summary>
     // Empty PROFILE.CFG name means SUBSYS.C's init fallback instead.
